SvgImageControl always runs its ClickedCommand with a null argument, so several images sharing one command cannot tell it which was tapped. Let users set a bindable ClickedCommandParameter that the command receives on tap. Controls that leave it unset must keep passing null.

The tap handler returns early when the control is disabled and otherwise calls Execute(null) on the bound command. The null is hard-coded, so nothing the view knows about a particular image can reach the command. A view model with a row of icons needs one command per icon, or a separate lambda for each, only to learn which one was tapped.

I want the value to be a bindable property beside ClickedCommand, named ClickedCommandParameter so that the pairing is obvious. Passing Source as the argument would take less code, but it would tie view models to resource names and would change what existing commands receive. Passing the control itself would leak a view into the view model. A property typed as object leaves the choice to the page, whether that is an enum, an id or a whole item. The default binding mode is enough, because the control only reads the value and never writes it back.

Take a control whose parameter is "close". At present a tap runs Execute(null) whatever the page would like to send; afterwards it runs Execute("close"). A control that never sets the parameter has the default of null, so its command still gets Execute(null). The close image in the alert settings dialog sets its Source to "ic_close.svg", and a command that ignores its argument works there as before.

The value is read at the moment of the tap, so it does not matter whether the command or the parameter is bound first, and a later change needs no callback or repaint. The IsEnabled check stays in front, and a missing command is still skipped by the null-conditional call. The summary on the handler promises a null parameter, so it has to be reworded. Tests should pin down four cases: a set parameter arrives unchanged, an unset one arrives as null, a changed one is picked up by the next tap, and a disabled control runs nothing.

@@ -51,6 +51,20 @@
             set => SetValue(ClickedCommandProperty, value);
         }
 
+        /// <summary>
+        /// Handed to ClickedCommand on each tap. The default is null, and the value is read only
+        /// when a tap occurs.
+        /// </summary>
+        public static readonly BindableProperty ClickedCommandParameterProperty =
+            BindableProperty.Create(propertyName: "ClickedCommandParameter", returnType: typeof(object),
+                declaringType: typeof(SvgImageControl), defaultValue: null);
+
+        public object ClickedCommandParameter
+        {
+            get => GetValue(ClickedCommandParameterProperty);
+            set => SetValue(ClickedCommandParameterProperty, value);
+        }
+
         #endregion
 
         /// <summary>
@@ -186,15 +200,15 @@
         }
 
         /// <summary>
-        /// Taps on a disabled control are ignored; otherwise the bound command runs with a null
-        /// parameter.
+        /// Taps on a disabled control are ignored; otherwise the bound command runs with
+        /// ClickedCommandParameter, which is null unless it has been set.
         /// </summary>
         private void OnSvgImageTapped(object sender, EventArgs e)
         {
             if(!IsEnabled)
                 return;
 
-            this?.ClickedCommand?.Execute(null);
+            this?.ClickedCommand?.Execute(ClickedCommandParameter);
         }
 
         /// <summary>
